When the tutorial is finished, the three stars and the level's completed flag are written to the player profile again on every frame for as long as the success panel is open. The result should be recorded exactly once per successful run. Repeating the profile writes every frame is needless work and may repeat any save or completion handling that these calls trigger.

Today `Update` checks `succes` and, while it is true, calls `Star`. `Star` checks the same flag and makes four profile calls: three `MadLevelProfile.SetLevelBoolean` calls for `star_3`, `star_2` and `star_1`, then `MadLevelProfile.SetCompleted` for `MadLevel.currentLevelName`. Nothing ever sets `succes` back to false. The success panel stays on screen until the player presses Next. So from the first frame after reaching LastPark until the scene changes, every frame repeats the same four writes. The summary comment above `Update` even states this. That does not make it intended: the values never change after the first write. The profile layer probably saves to persistent storage and may raise completion handling, so repeating this each frame costs work and could repeat side effects.

The fix is a private flag that records whether the result has already been saved. `Star` does its four writes only when `succes` is true and that flag is still false, and sets the flag afterwards. I put the guard inside `Star` rather than only in `Update`. `Star` is public and could be reached some other way, for example through a message, and that path should not write twice either. `Update` also checks the flag, so it stops calling `Star` once the work is done. I keep the flag private so it does not show up in the inspector or as something other code might set.

I considered moving the save into `OnTriggerEnter`, at the point where `succes` becomes true. That would still need a guard, because re-entering LastPark sets `succes` again. It would also move the persistence out of the place the class summary says it happens. Keeping the work in `Update`/`Star` with a one-time flag is the smaller and clearer fix.

Edge cases: the flag starts false each time the scene loads a fresh component, so a replay of the tutorial records its result again, which is correct. If `succes` never becomes true, neither method writes anything, as before. The order of the four calls and their arguments stays exactly as it is, so stored keys and values do not change. The comment above `Update` describes the per-frame rewrite and would become false, so it has to say that the result is written once.

Example: the car enters parkingareab7 and then LastPark, so `succes` becomes true at frame N, and the player waits 60 frames before pressing Next. Under the present lines, `Star` runs on each of those frames and makes 4 profile calls per frame, about 240 calls in total. Under the new lines, the first frame makes the 4 calls and sets the flag. The remaining frames skip `Star` entirely. A test for the tutorial level should drive the car to success, let several frames pass, and check two things: the stars and the completed flag are set, and the profile calls happened only once.

@@ -23,6 +23,8 @@
      public Texture2D succesP;
      public Texture textureToDisplay;
      public Texture2D Next,Again;
+     // Set once the stars and completion for this run have been written to the profile.
+     private bool starsSaved = false;
  
  public void  OnTriggerEnter ( Collider collision  ){
 	
@@ -74,19 +76,22 @@
  }
  
  public void  Star (){
- if(succes){
+ // The profile only needs the result once; starsSaved keeps later calls from writing the
+ // same values again.
+ if(succes && !starsSaved){
 	MadLevelProfile.SetLevelBoolean(MadLevel.currentLevelName,"star_3",true);
 	MadLevelProfile.SetLevelBoolean(MadLevel.currentLevelName,"star_2",true);
 	MadLevelProfile.SetLevelBoolean(MadLevel.currentLevelName,"star_1",true);
-	MadLevelProfile.SetCompleted(MadLevel.currentLevelName,true);}
+	MadLevelProfile.SetCompleted(MadLevel.currentLevelName,true);
+	starsSaved = true;}
 }
  
  /// <summary>
- /// Star runs on every frame while succes is true, so the profile values are written again each
- /// frame.
+ /// Once succes is true, Update calls Star, which writes the three stars and the completion flag
+ /// a single time; later frames leave the profile alone.
  /// </summary>
  public void  Update (){
-	if(succes==true){		
+	if(succes==true && !starsSaved){		
 	Star(); 
 	}
 }
